The connected-users list shows who is in the app, but it cannot tell a screen who has a given page open. Each entry carries only one page, so a user with that page in an older tab goes unnoticed. Callers should be able to ask which users in the current tenant are on a given page, optionally leaving out one user, with the existing full list unchanged.

List takes the circuits of the current tenant, groups them by UserId and turns each group into one ConnectedUser. The comment inside it says that Name and LastPage come from the most recently joined circuit. That suits a panel of who is online, but the page of every other tab is dropped in the roll-up. A screen that wants to warn that someone else has the same page open therefore has nothing reliable to filter on, although each circuit does hold its own Page.

Take user u1 with a tab joined at 9:00 on "/orders" and another joined at 9:30 on "/stock", and user u2 with one tab on "/orders". Today List reports u1 with LastPage "/stock", so a caller keeping entries whose LastPage is "/orders" finds only u2. With the new ListOnPage, asking for "/orders" returns both u1 and u2, because any matching circuit in the group is enough. Asking for "/orders" while leaving out "u1" returns just u2, which is what u1's own screen would want to show.

The test has to run on the whole group before it is rolled up. Filtering circuits ahead of the grouping would be shorter, but the entry would then describe only part of a user: Since would be the earliest of the matching tabs, and the same person would look different in the two lists. I prefer each entry to be the one List would give. The price is that LastPage can name another page than the one asked for, as it does for u1 above, so the doc comment has to say so. Both reads go through one private RollUp that takes the group condition, which keeps the tenant filter in a single expression for the two of them. List passes a condition that is always true and so keeps its result for ConnectedUsersPanel.

Page comparison belongs on Circuit, beside the Page it reads. I ignore case there, since Blazor routes match that way and "/Orders" and "/orders" lead to the same screen. Page is nullable, and a circuit whose Page is null simply matches no real page. Nothing else is normalised: the caller has to pass the page in the same form that was given to Join and Moved. PresenceTracker derives that form with its CurrentPage helper, so a future caller should probably use the same one; how it treats query strings still has to be checked. User ids are compared exactly, in line with the grouping.

Tests should pin down the two-tab case, the left-out user, a page differing only in case, and a page nobody is on, which gives an empty list. One more should join circuits under two tenants on the same page and confirm that each tenant sees only its own users. Another should move a circuit away and check that its user disappears from the old page's result.

@@ -43,8 +43,27 @@
             if (circuits.TryRemove(key, out _)) Changed?.Invoke();
         }
 
-        public IReadOnlyList<ConnectedUser> List() =>
-            [.. circuits.Values.Where(c => c.Tenant == CurrentTenant).GroupBy(c => c.UserId).Select(g =>
+        public IReadOnlyList<ConnectedUser> List() => RollUp(_ => true);
+
+        /// <summary>
+        /// The users with at least one circuit on <paramref name="page"/>, in whichever of their
+        /// tabs it is open. Pass the page in the same form as to Join and Moved.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is the one List() gives for that user, covering all of their circuits, so
+        /// LastPage can name a different page when their newest tab is elsewhere.
+        /// </remarks>
+        /// <param name="page">The page to look for; case is ignored.</param>
+        /// <param name="exceptUserId">
+        /// A user to leave out, typically the one asking, so that a screen can show who else is on it.
+        /// </param>
+        public IReadOnlyList<ConnectedUser> ListOnPage(string page, string? exceptUserId = null) =>
+            RollUp(g => g.Key != exceptUserId && g.Any(c => c.IsOn(page)));
+
+        // One entry per user of the current tenant whose circuits satisfy `include`. The condition
+        // sees the user's whole group, so it decides who is listed but never what an entry says.
+        private IReadOnlyList<ConnectedUser> RollUp(Func<IGrouping<string, Circuit>, bool> include) =>
+            [.. circuits.Values.Where(c => c.Tenant == CurrentTenant).GroupBy(c => c.UserId).Where(include).Select(g =>
             {
                 // Name and LastPage come from the most recently joined circuit, while Since is the
                 // earliest; for example, tabs opened at 9:00 and 9:30 report Since 9:00 with the
@@ -71,6 +90,10 @@
             // The tenant this circuit was joined under.
             public string Tenant { get; init; } = string.Empty;
             public string? Page { get; set; }
+
+            // Routes match without regard to case, so "/Orders" and "/orders" are one page here too.
+            // A circuit without a page is on none.
+            public bool IsOn(string page) => string.Equals(Page, page, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
